The BPM setting and the kernel tempo are kept in step by two on/off flags that assume every write is answered by exactly one echo. Once an echo does not arrive, for example when a write leaves the setting unchanged or a kernel notification never comes, the flags are left wrong. The user's next BPM change can then be dropped, or a tempo change from the session never reaches the setting. Syncing should depend on which tempo each side already holds, not on how many events arrive. It should also be safe when kernel callbacks and setting events come in on different threads.

Today the layer suppresses echoes with two booleans. BPMCall reads the kernel tempo, updates the channel, and then looks at writeTempoToSetting. When that flag is true, it clears passSettingToKern and writes the rounded tempo into the BPM setting. When it is false, it skips the write and sets the flag back to true. On the other side, setBPM only reaches the kernel when passSettingToKern is true. Otherwise it sets that flag and returns. Both flags count events. Neither one records the tempo they are protecting.

Counting works only if every write produces exactly one echo on the other side, and that is not guaranteed here. Startup shows the problem. In startupPlugin, the relBPM setter runs first, and it calls BPMCall. Assume the kernel reports 120 and the stored percentage is 100. BPMCall clears passSettingToKern and writes 120 over the registered default of 100. The resulting SettingChanged, probably raised synchronously, calls setBPM(120), which only arms the flag. Then startBeat calls BPMCall again, and passSettingToKern is cleared a second time while 120 is written again. After that, startupPlugin writes 120 a third time. If the settings manager raises no event for a value that does not change, which is probably the case, passSettingToKern stays false when startup ends.

So under the current lines, the first thing the user does after startup is lost. Setting BPM to 90 only arms the flag. The kernel keeps running at 120 while the setting shows 90, and only a second change such as 300 gets through. The same pattern repeats after every tempo change that the kernel writes back with an unchanged rounded value.

The other flag has a matching weakness. setBPM sets writeTempoToSetting to false and assumes the very next tempo notification is the answer to its own Kern.setBPM call. If a peer's change arrives first, or the kernel never sends a notification for the request, the wrong notification is swallowed. In that case the peer's tempo never reaches the setting. The relBPM setter also calls BPMCall, so a change to the relative factor can consume that pending flag as well.

The fix I want is to track values instead of events. The layer keeps one integer, settingTempo: the whole-number tempo that the BPM setting holds as far as the layer knows. BPMCall writes to the setting only when the rounded kernel tempo differs from settingTempo, and it updates settingTempo before the write. That way the SettingChanged echo of its own write arrives in setBPM as a value it already knows, and setBPM ignores it. setBPM treats a value equal to settingTempo as either that echo or no change at all. Any other value is recorded and then passed to the kernel, unless it equals the kernel's own rounded tempo. The kernel's notification for that request brings back the same rounded value, so BPMCall sees it matches and does not write it back.

I considered keeping the flags and resetting them in more places, for example in startBeat. The code already points that way, since startBeat and the relBPM setter both call BPMCall for its side effects. That approach would still rest on counting echoes, and every new caller of BPMCall would need to know the rules. A remembered value has no state that can get stuck. Whatever happens, the next comparison is made against what the setting actually holds.

Here is the earlier example under the new lines. BPMCall during startup sees 120 against the initial settingTempo of -1, records 120, and writes it. The echo setBPM(120) matches and returns. The later BPMCall from startBeat and the write in startupPlugin both find 120 already recorded. When the user sets 90, setBPM sees 90 differ from 120, records 90, and calls Kern.setBPM(90) on the first attempt. The kernel's notification reports 90, rounded 90 equals settingTempo, and the setting is left alone. A peer then moving the session to 140 gives a rounded 140 against 90, so it is written, and its echo is ignored.

A second case: the kernel plays 120.5. Convert.ToInt32 rounds half to even, so BPMCall records and writes 120. The echo setBPM(120) matches and stops there, so the fractional session tempo is not forced to a whole number. The old code protected this with a comparison against the kernel's rounded tempo. I keep that comparison for the case where the setting is changed to exactly the kernel's rounded value while settingTempo holds something else. That value is recorded but not sent.

Threading matters more now, because the remembered value is read and written from two paths. BPMCall runs from a kernel callback, probably on a kernel thread. setBPM and the relBPM setter run from SettingChanged. A single lock, tempoLock, guards settingTempo and RelBPM. I keep Kern.getBPM, Kern.setBPM and setSetting outside the lock. The setting write raises an event that comes back into setBPM, and holding the lock across external calls could deadlock if the settings manager dispatches to another thread and waits. Monitor locks are reentrant anyway, but the decision is made under the lock and the calls happen after it. Because settingTempo is updated before setSetting is called, the echo is recognised however it is dispatched.

The relBPM setter assigns RelBPM under the lock and still calls BPMCall, so the channel is recomputed straight away with the new factor. With the value comparison, that call no longer writes the unchanged tempo back into the setting, and it no longer disturbs any pending state. The getter reads under the same lock. The accepted range of 20 to 999 and the way the percentage is stored do not change.

Some comments describe the old mechanism and have to change with it. The header comment mentions the two flags. The startBeat comment says the tempo always goes to the setting. The startupPlugin comment says its write raises SettingChanged. After the change, startBeat writes the tempo only when the setting does not already hold it, so the write in startupPlugin is normally not a change at all. If it does raise an event, setBPM finds the value already known. I leave that line in place because it is harmless, and removing it is not what this task is about.

What callers see stays the same: the same setting names, 120 after startup for a kernel at 120, a peer's 140 reaching the setting, and user values of 90 or 300 reaching the kernel. The difference is that the first user change after startup now takes effect, and the setting is no longer rewritten with an unchanged tempo whenever the factor changes. The channel mapping, its range of 10 to 1000, and the log message stay as they are.

A test should check that the first BPM change after startup, for example 90, reaches the kernel without a second attempt. It should check that a peer change made right after a user change still ends up in the setting. It should check that changing RelBPM to 200 leaves the BPM setting untouched, and that an out-of-range 5000 is still ignored. It should also check that a fractional kernel tempo such as 120.5 is not pulled to 120 by the setting echo.

@@ -4,8 +4,9 @@
  * settings. initializePlugin builds the kernel and layer and registers the settings.
  * startupPlugin, run later, registers the layer, applies the relative factor, enables the kernel
  * and copies its tempo into the BPM setting. After that, tempo moves both ways: kernel tempo
- * changes are written to the BPM setting, and setting changes reach the kernel through setBPM. Two
- * flags shared by BPMCall and setBPM keep each direction from echoing back as a new change.
+ * changes are written to the BPM setting, and setting changes reach the kernel through setBPM. The
+ * layer remembers the whole-number tempo the setting holds, so each direction recognises the value
+ * it caused when it comes back, and nothing echoes as a new change however many events arrive.
  */
 using org.dmxc.lumos;
 using org.dmxc.lumos.Kernel.Beat;
@@ -89,58 +90,84 @@
             Beat.IncrementBeat();
         }
 
-        private bool passSettingToKern = false;
-        private bool writeTempoToSetting = true;
+        /// <summary>
+        /// Guards RelBPM and settingTempo, which kernel callbacks and setting events both touch.
+        /// Calls into the kernel and the settings manager are made outside of it.
+        /// </summary>
+        private readonly object tempoLock = new object();
+
+        /// <summary>
+        /// The whole-number tempo the BPM setting holds as far as this layer knows, either because
+        /// BPMCall wrote it or because setBPM received it; -1 until the first tempo is known.
+        /// </summary>
+        private int settingTempo = -1;
+
         private void BPMCall()
         {
             double bpm = Kern.getBPM();
+            // Convert.ToInt32 rounds to the nearest value, with halves to even, so 120.5 is
+            // stored as 120.
+            int rounded = Convert.ToInt32(bpm);
+            double relBpm;
+            bool writeSetting;
+
+            lock (tempoLock)
+            {
+                relBpm = RelBPM;
+                // The setting only needs the tempo when its rounded value differs from what the
+                // setting already holds; a tempo that setBPM passed to the kernel comes back here
+                // equal to settingTempo and is not written again.
+                writeSetting = rounded != settingTempo;
+                if (writeSetting)
+                {
+                    settingTempo = rounded;
+                }
+            }
 
             // Maps the scaled tempo logarithmically onto the channel: bpm 120 with RelBPM 1 gives
             // (ln 120 − 2.2562) / 0.0046516 ≈ 544.2, and each doubling of the tempo adds about
             // 149.
-            double x = (Math.Log(bpm * RelBPM) - 2.2561690510295467)/0.00465157838246817;
+            double x = (Math.Log(bpm * relBpm) - 2.2561690510295467)/0.00465157838246817;
             BPM.SetValue(x);
             Log.Info("Neuer BPM-Wert " + bpm.ToString() + " " + x.ToString(), new object[0]);
-            // When the kernel caused the change, the rounded tempo is written to the setting, and
-            // clearing passSettingToKern makes setBPM swallow the SettingChanged echo of that
-            // write. When setBPM caused it, the write is skipped once and the flag is rearmed.
-            if (writeTempoToSetting)
-            {
-                passSettingToKern = false;
-                // Convert.ToInt32 rounds to the nearest value, with halves to even, so 120.5 is
-                // stored as 120.
-                SettingsManager.getInstance().setSetting(ESettingsType.USER, "BeatSyncPlugin.BPM", Convert.ToInt32(bpm));
-            }
-            else
-            {
-                writeTempoToSetting = true;
+            if (writeSetting)
+            {
+                // settingTempo already holds this value, so the SettingChanged echo of the write
+                // reaches setBPM as a known tempo and is not sent back to the kernel.
+                SettingsManager.getInstance().setSetting(ESettingsType.USER, "BeatSyncPlugin.BPM", rounded);
             }
         }
 
         public void setBPM(double BPM)
         {
-            // passSettingToKern starts false, so the first call after each written-back tempo
-            // notification only arms the flag and does not reach the kernel. Nor does the kernel's
-            // own tempo as the setting holds it, rounded, so a fractional session tempo stays.
-            if (passSettingToKern && BPM != Convert.ToInt32(Kern.getBPM()))
-            {
-                // Marks the next tempo notification as caused here, so BPMCall does not write it
-                // back into the setting.
-                writeTempoToSetting = false;
+            int requested = Convert.ToInt32(BPM);
+            lock (tempoLock)
+            {
+                // A value the setting is already known to hold is either the echo of a tempo
+                // BPMCall wrote or no change at all.
+                if (requested == settingTempo)
+                {
+                    return;
+                }
+                settingTempo = requested;
+            }
+
+            // The kernel's own tempo as the setting holds it, rounded, is not sent back, so a
+            // fractional session tempo stays.
+            if (requested != Convert.ToInt32(Kern.getBPM()))
+            {
+                // The tempo notification for this request brings back the requested value, which
+                // then matches settingTempo, so BPMCall does not write it into the setting again.
                 Kern.setBPM(BPM);
             }
-            else
-            {
-                passSettingToKern = true;
-            }
         }
 
         public void startBeat()
         {
             Kern.enable(true);
 
-            // Pushes the current kernel tempo to the channel, and to the setting, without waiting
-            // for a kernel notification.
+            // Pushes the current kernel tempo to the channel, and to the setting when it does not
+            // already hold it, without waiting for a kernel notification.
             BPMCall();
         }
         public void stopBeat()
@@ -155,13 +182,23 @@
         /// </summary>
         public double relBPM
         {       
-            get { return 100/RelBPM;}
+            get
+            {
+                lock (tempoLock)
+                {
+                    return 100/RelBPM;
+                }
+            }
             set 
             {
                 if ((value >= 20) && (value <= 999))
                 {    
-                    RelBPM = 100 / value;
-                    // Recomputes the channel value at once with the new factor.
+                    lock (tempoLock)
+                    {
+                        RelBPM = 100 / value;
+                    }
+                    // Recomputes the channel value at once with the new factor; the setting is
+                    // only written if it does not already hold the rounded kernel tempo.
                     BPMCall();
                 }
             }
@@ -288,8 +325,9 @@
                 Input.relBPM = SettingManager.getSetting<int>(ESettingsType.USER, "BeatSyncPlugin.RelBPM");
                 Input.startBeat();
 
-                // Loads the kernel's current tempo into the user setting. This raises
-                // SettingChanged, and setBPM does not send the kernel its own tempo back.
+                // Loads the kernel's current tempo into the user setting. startBeat normally
+                // stored it already; if this still raises SettingChanged, setBPM finds the value
+                // known and does not send the kernel its own tempo back.
                 SettingManager.setSetting(ESettingsType.USER, "BeatSyncPlugin.BPM", Convert.ToInt32(Kern.getBPM()));
                 Log.Info("fully startet up.", new object[0]);
             }
